A pattern's format text is parsed only when it is first needed, so a malformed text anywhere in a nested tree goes unnoticed until analysis reaches that entry. The error then says nothing about which pattern is at fault. Correcting the text after a successful read has no effect either, because the earlier parsed result is still used. I want to check a whole pattern tree up front, both branches included, and get every bad entry with its location. The read error should identify the pattern but remain a FormatException, and a changed text should take effect.

The need starts at CompositeFormatFromValue. Today it is a single expression that fills _compositeFormatFromValue from CompositeFormat.Parse(Value) on the first read and returns the kept result afterwards. Parsing late is reasonable in itself, but it means nothing looks at the format text until somebody asks for it, and an entry in a rarely taken branch may not be asked for a long time.

When a bad text is finally read, the exception comes straight out of CompositeFormat.Parse. That method knows only the string it was given. It cannot say which Key or Target the string belongs to, let alone where the entry sits among nested Items and ElseItems. ProtocolAnalyzer reads the property in the middle of analysis, as an argument to string.Format, and it recurses into both lists, so by then the position in the tree is hard to recover.

There is a second weakness in the same few lines. Value is an auto-property, so setting it leaves _compositeFormatFromValue alone. Take an entry whose Value is "{0}" and whose CompositeFormatFromValue has been read once. If Value then becomes "{0:D2}", the property still returns the format parsed from "{0}", and formatting the integer 7 gives "7" where the new text calls for "07". With a setter that clears the field, the next read parses "{0:D2}" and the result is "07".

These two belong together. A check over the tree is only useful if its findings can be acted on: somebody sees a bad entry, corrects Value and checks again. The check goes through the same property as the analyzer, so it fills the kept result for every good entry. If Value did not clear that result, a good entry later changed to a bad text would pass the second check on the strength of its old format.

For the check itself I add FindFormatProblems, which walks the entry it is called on, then Items, then ElseItems, and returns a list instead of stopping at the first failure. Somebody repairing a set of definitions wants all the faults at once. An empty list means every text in the tree parses.

Each finding is a small record holding a path, the entry and the message. The path starts at the name PatternEntity and adds a list name and a zero-based index per level. Suppose the root has Value "{0}", its second child under Items has the same, and that child's first entry under ElseItems has Value "{0". At present nothing is wrong until that last entry is read, and then an anonymous FormatException appears. With the check, there is one finding with the path "PatternEntity.Items[1].ElseItems[0]", and its Entry is that very object.

I use indexes in the path and not only Key, because nothing here makes keys unique among siblings, and Key defaults to an empty string. The key still matters to a human reader, so it goes into the message along with Target, Pattern and the offending text.

The message is built in a private ParseValue, which catches FormatException and throws a new FormatException with the original as its inner exception. Keeping the type matters, since any handler that already catches FormatException keeps working. Only the text differs, and it ends with the original message, so the detail from the parser is not lost.

Parsing eagerly in the Value setter is the obvious alternative, and I reject it. Value does not always serve as a composite format: ProtocolAnalyzer also reads it with int.Parse as a shift, and passes it to a double's ToString as a numeric format. Throwing from the setter could also break loading of a definition that works today, which is probably done through XmlSerializer, judging by the attributes. Clearing the field in the setter keeps assignment harmless.

The same fact limits what a finding means. It says that the text does not parse as a composite format, not that analysis must fail there. A plain number such as "8" or a numeric format such as "0.0" parses as literal text and raises nothing, so the common cases are quiet. For an unusual numeric format containing a brace the caller has the entry in hand and can look at its Pattern. I don't filter by kind inside the check, because that would put a second copy of the analyzer's rules here.

A null Value needs some thought. CompositeFormat.Parse throws ArgumentNullException for it, and a direct read goes on doing that, because ParseValue catches only FormatException. In the check I catch both types, so that one null text becomes a finding and does not end the walk before the remaining entries are seen. Other exceptions are not expected from parsing and are left to escape.

The check is a method and not a property on purpose. XmlSerializer treats a public get-only collection property as content, which is how Items and ElseItems can be serialised at all, and a list of findings exposed that way might end up in saved definitions. Value stays a public string property with the same name and the same empty default, so its serialised form does not move.

Clones need no extra work. A new entry starts with an empty field, and the field's comment already promises that a clone parses its own Value when first asked. That comment does have to say when the kept format is dropped, and the header comment, which calls the result simply cached, needs the same correction.

Tests should pin down four things. Reading, changing Value and reading again must give the new format. A bad text must throw a FormatException whose message contains the Key and whose inner exception is set. A tree with faults under both Items and ElseItems must yield all of them, in walk order with exact paths, while a sound tree yields none. Finally, correcting a reported entry and checking again must give an empty list, and turning a good entry bad after a clean check must produce a finding.

@@ -1,7 +1,9 @@
 /*
  * Holds one pattern: its kind, target, key, format text and group number, with nested Items and
  * ElseItems lists of further patterns. Value is parsed into a CompositeFormat on first read, and
- * the result is cached. Ordering uses Key alone. Equality compares every field except Group,
+ * the result is kept until Value is set again. FindFormatProblems tries the Value of every pattern
+ * in the tree and reports each one that does not parse, with its position.
+ * Ordering uses Key alone. Equality compares every field except Group,
  * including both nested lists item by item. Clone copies the whole tree recursively through
  * PatternCollection.Clone.
  */
@@ -12,16 +14,27 @@
 namespace ServiceToolUart.Entity
 {
   /// <summary>
+  /// 書式複合文字列に変換できない書式指定文字列と、その位置を保持します。
+  /// </summary>
+  /// <param name="Path">検査を開始したインスタンスからの位置です。例: PatternEntity.Items[1].ElseItems[0]</param>
+  /// <param name="Entry">問題のある書式指定文字列を保持するインスタンスです。</param>
+  /// <param name="Message">変換に失敗した理由です。</param>
+  public sealed record PatternFormatProblem(string Path, PatternEntity Entry, string Message);
+
+  /// <summary>
   /// ドキュメント上の要素値、または要素位置を設定するためのパターンを保持する手法を提供します。
   /// </summary>
   public sealed class PatternEntity : ICloneable, IComparable, IComparable<PatternEntity>, IEquatable<PatternEntity>
   {
     /// <summary>
-    /// Filled on the first read of CompositeFormatFromValue; Clone does not copy it, so a clone
-    /// parses its own Value when first asked.
+    /// Filled on the first read of CompositeFormatFromValue and dropped whenever Value is set, so it
+    /// never outlives the text it was parsed from. Clone does not copy it, so a clone parses its own
+    /// Value when first asked.
     /// </summary>
     private CompositeFormat _compositeFormatFromValue;
 
+    private string _value = string.Empty;
+
     /// <summary>
     /// ドキュメント上の取り扱い方を取得、または設定します。
     /// </summary>
@@ -34,7 +47,17 @@
     /// <summary>
     /// Pattern に対応する書式指定文字列を取得、または設定します。
     /// </summary>
-    public string Value { get; set; } = string.Empty;
+    public string Value
+    {
+      get => _value;
+      set
+      {
+        // The text is not parsed here: some patterns use Value as something other than a
+        // composite format, and assigning it must not throw.
+        _value = value;
+        _compositeFormatFromValue = null;
+      }
+    }
 
     /// <summary>
     /// 同一コレクション内におけるグループ番号を取得、または設定します。
@@ -45,7 +68,10 @@
     /// <summary>
     /// 書式指定文字列を書式複合文字列に変換した結果を返します。
     /// </summary>
-    public CompositeFormat CompositeFormatFromValue => _compositeFormatFromValue ??= CompositeFormat.Parse(Value);
+    /// <exception cref="FormatException">
+    /// 書式指定文字列を変換できない場合に発生します。メッセージには該当するパターンの情報を含みます。
+    /// </exception>
+    public CompositeFormat CompositeFormatFromValue => _compositeFormatFromValue ??= ParseValue();
 
     [XmlArrayItem(typeof(PatternEntity))]
     public PatternCollection Items { get; } = [];
@@ -67,6 +93,21 @@
     /// </summary>
     /// <returns>現在のインスタンスのコピーです。</returns>
     public PatternEntity Clone() => (PatternEntity)CloneableClone();
+
+    /// <summary>
+    /// 現在のインスタンスと、Items および ElseItems 以下のすべてのパターンの書式指定文字列を検査します。
+    /// </summary>
+    /// <returns>
+    /// 変換できない書式指定文字列の一覧です。問題がない場合は空の一覧を返します。
+    /// </returns>
+    public IReadOnlyList<PatternFormatProblem> FindFormatProblems()
+    {
+      // A method rather than a property: XmlSerializer would write a get-only list property out.
+      var problems = new List<PatternFormatProblem>();
+      CollectFormatProblems(nameof(PatternEntity), problems);
+
+      return problems;
+    }
 
     public int CompareTo(object obj)
     {
@@ -131,6 +172,23 @@
       return !(x == y);
     }
 
+    /// <summary>
+    /// Parses Value; a malformed text is reported together with the pattern that holds it.
+    /// </summary>
+    private CompositeFormat ParseValue()
+    {
+      try
+      {
+        return CompositeFormat.Parse(Value);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          $"Pattern {Pattern} (Key \"{Key}\", Target \"{Target}\") has an invalid format text \"{Value}\": {ex.Message}",
+          ex);
+      }
+    }
+
     private object CloneableClone()
     {
       var result = new PatternEntity()
@@ -150,6 +208,32 @@
       return result;
     }
 
+    private void CollectFormatProblems(string path, List<PatternFormatProblem> problems)
+    {
+      try
+      {
+        _ = CompositeFormatFromValue;
+      }
+      catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+      {
+        // A null Value is one more finding, so the rest of the tree is still checked.
+        problems.Add(new PatternFormatProblem(path, this, ex.Message));
+      }
+
+      CollectFormatProblems(Items, $"{path}.{nameof(Items)}", problems);
+      CollectFormatProblems(ElseItems, $"{path}.{nameof(ElseItems)}", problems);
+    }
+
+    private static void CollectFormatProblems(PatternCollection patterns, string listPath, List<PatternFormatProblem> problems)
+    {
+      var index = 0;
+      foreach (PatternEntity pattern in patterns)
+      {
+        pattern.CollectFormatProblems($"{listPath}[{index}]", problems);
+        index++;
+      }
+    }
+
     object ICloneable.Clone() => CloneableClone();
   }
 }
